A single volley can kill the player in the top-down stage almost instantly. Every bullet that overlaps the player takes a point of health, whether it arrives on the same frame as another or on the next. Nothing tells the player that a hit just landed. I want a short grace period after each damaging hit, during which further damage is ignored. The sprite should visibly blink while the grace period lasts. Healing or zero-damage calls should behave as they do today. The length of the grace period should be adjustable in one place.

Today `Hurt` does two things: it subtracts `amount` from `health` and ends the game once `health <= 0`. It keeps no memory of earlier hits. The client calls `player.Hurt(1)` for every bullet whose `ColCircle` intersects the player's, so damage scales directly with how many bullets overlap and for how long. If three bullets overlap in one frame, the player loses 3 health at once. From the starting 20, a dense spray can finish the player in a handful of frames.

`Draw` gives no feedback either. It always picks the sprite from `faceDir` and draws it white and centred, so a hit is invisible apart from the eventual game over.

The common fix in games of this kind is a short invulnerability window after a damaging hit. The player's own update tick is the natural clock for it. `Update` runs once per frame from the client, and the file already counts things in per-frame units: speed 2 per frame, bullet speed 6. So a frame counter fits better than wall-clock time, and the file has no timing source anyway.

I add a private `hurtTimer` and a public static `HURT_GRACE_FRAMES` with a default of 60. I make it public static to match `SMALL_DISTANCE`, so it can be tuned the same way. I also add a read-only `Invulnerable` property that reports `hurtTimer > 0`. `Hurt` and `Draw` both use it, and the client could later use it if it wants to, for example to let bullets pass through. It is an addition only, so nothing existing changes.

The counter needs one decrement per frame. I put it at the very top of `Update`, before the velocity reset. That way it runs exactly once per call regardless of keys, shooting or the doorway check.

`Hurt` is where the behaviour really changes. I only want damage to be gated, not every call. `Hurt` takes a float, so a negative amount currently heals, and I don't want a pickup or script that heals to be swallowed by the grace period or to start one. So the check applies only when `amount > 0`. In that case, while `Invulnerable` is true the call returns without touching `health`. Otherwise it sets `hurtTimer` to `HURT_GRACE_FRAMES` and falls through to the existing subtraction and game-over check. Zero and negative amounts skip straight to the old code, so their results are identical to today.

An alternative would be to make the client skip bullet collisions while the player is protected. That would put player state into every caller. It would also leave `Hurt` unsafe for any other damage source added later. Guarding inside `Hurt` keeps the rule in one place, and the call site `player.Hurt(1)` compiles and behaves the same apart from the ignored damage. The client probably still removes a bullet once it intersects the player. If so, bullets that hit during the grace period are simply absorbed. That seems the right feel, but it still has to be checked against the client's loop.

Timing in detail: the client probably calls `player.Update` before checking bullets. Suppose a hit lands on frame N. It sets the timer to 60. Any further bullets on frame N see `Invulnerable` and are ignored. On frame N+1, `Update` drops the timer to 59, and so on. On frame N+60 it reaches 0, and damage lands again from then on. The player is therefore protected for the rest of frame N plus 59 full frames. With `HURT_GRACE_FRAMES` at 1, only the rest of the same frame is protected. That still stops a same-frame volley from stacking. With 0, `Invulnerable` never becomes true and behaviour is exactly today's.

Here is a worked example with health 20. Under the present lines, three bullets overlapping on one frame followed by two more on the next leave health at 15. Under the new lines, the first bullet takes health to 19 and sets the timer to 60. The other two on that frame are ignored, and the two on the next frame are ignored as well, since the timer is then 59. Health stays at 19. A `Hurt(-5)` during that window still raises health to 24 and leaves the timer alone, exactly as before.

For feedback, `Draw` returns early on alternating spans while the timer runs. The test is `Invulnerable && (hurtTimer / 4) % 2 == 1`, which hides the sprite for 4 frames out of every 8. Right after a hit the timer is 60, 60/4 is 15 (odd), so the sprite is hidden. At 56 the quotient is 14, so it is shown again. Once the timer is 0 the condition is false and `Draw` is unchanged. I return before `TextureHandler.GetTexture` so no texture lookup happens on hidden frames. The facing logic below stays as it is.

Two comments become inaccurate and need updating. The header says only that Hurt ends the game at zero health, so I extend it to mention the grace period and the blinking. The comment inside `Hurt` claims the twentieth hit ends the game. That is now only true of the twentieth hit that lands outside a grace period, so I reword it to say so.

A test should pin down several things. Consecutive `Hurt(1)` calls with no `Update` in between reduce `health` only once. After `HURT_GRACE_FRAMES` calls to `Update`, the next `Hurt(1)` lands again. Negative and zero amounts neither respect nor start the window. Setting `HURT_GRACE_FRAMES` to 0 restores the old one-point-per-call behaviour. `Invulnerable` should be checked directly, since `Draw` needs a texture and is awkward to test.

@@ -3,8 +3,9 @@
  * into the client's bullet list toward the mouse. It plays the run sound while moving and switches
  * to the Doom stage on touching a doorway line. It then moves through the level's walls with swept
  * collision: MoveWithVelocity repeatedly calls FindCollisionDistance, sliding along each wall it
- * hits. Hurt ends the whole game once health reaches zero, and Draw picks a sprite from the last
- * facing direction.
+ * hits. Hurt ends the whole game once health reaches zero, and after each damaging hit the player
+ * ignores further damage for a short grace period, during which Draw blinks the sprite. Draw picks
+ * a sprite from the last facing direction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,26 @@
         public float health;
 
         /// <summary>
+        /// Number of Update calls after a damaging hit during which further damage is ignored; it
+        /// is static, so every player shares it. Zero turns the grace period off.
+        /// </summary>
+        public static int HURT_GRACE_FRAMES = 60;
+
+        /// <summary>
+        /// Frames of grace left; set by Hurt and counted down once per Update.
+        /// </summary>
+        int hurtTimer;
+
+        /// <summary>
         /// Built anew on each read from the current position, so it reflects moves made earlier in
         /// the same method.
         /// </summary>
         public Circle ColCircle { get { return new Circle(position, radius); } }
+
+        /// <summary>
+        /// True while the grace period from a recent hit still protects the player from damage.
+        /// </summary>
+        public bool Invulnerable { get { return hurtTimer > 0; } }
 
         public Player(TopDownClient client, Vector2 startPos)
         {
@@ -53,6 +70,10 @@
 
         public void Update(Level level)
         {
+            // The grace period after a hit runs out one frame at a time.
+            if (hurtTimer > 0)
+                hurtTimer--;
+
             // Velocity is reset every frame, so there is no momentum. Keys add independently: W+D
             // gives (2,-2), length about 2.83, and W+S cancel to zero. faceDir takes the last
             // pressed key in check order, and keeps its old value when no key is held.
@@ -122,10 +143,20 @@
 
         public void Hurt(float amount)
         {
+            // A positive amount is damage and is ignored while the grace period from an earlier
+            // hit lasts. Zero or negative amounts always apply and do not start a grace period.
+            if (amount > 0)
+            {
+                if (Invulnerable)
+                    return;
+
+                hurtTimer = HURT_GRACE_FRAMES;
+            }
+
             health -= amount;
 
-            // Health starts at 20 and the client deals 1 per bullet, so the twentieth hit ends the
-            // game.
+            // Health starts at 20 and the client deals 1 per bullet, so the twentieth hit that
+            // lands outside a grace period ends the game.
             if (health <= 0)
             {
                 Program.game.End();
@@ -218,6 +249,11 @@
 
         public void Draw()
         {
+            // While the grace period lasts the sprite is hidden for 4 frames out of every 8, so the
+            // player can see that hits are being ignored.
+            if (Invulnerable && (hurtTimer / 4) % 2 == 1)
+                return;
+
             int i = 0;
 
             // Sprite index: Down 0, Right 1, Left 2, and Up as any other value 3. The sprite is
